The misc dropdown in the safe house storage window has gaps. A misc item whose type no option names can only be seen under "ANY", mixed in with everything else, so a player with a full store has no way to narrow the view to those items. Please add one more choice, labelled "OTHER", at the end of the misc dropdown. It should show exactly the misc items that no other option covers, including any item type introduced later, and never weaponry. Existing options keep their order and contents, and items keep going to the same tab as today.

The misc dropdown is built from a dictionary of labels to item type lists, ending with "EXTRA GEAR", whose list holds only ItemType.ExtraGear. The keys become the option labels. The comment right after the dictionary admits the weakness: misc types that no option lists only appear under "ANY". That follows from the lists being written by hand, since nothing there compares them with the full set of item types. A type that is forgotten, or introduced later, silently has no filter of its own.

ItemType.Misc is a clear example. No option names it, so today the only choice that shows such an item is "ANY", alongside everything else in the tab. With the new option, ItemType.Misc lands in the "OTHER" list, because it is not weaponry and no earlier list contains it. ItemType.ExtraGear goes the opposite way: it is already named by "EXTRA GEAR", so it is left out of "OTHER" and still belongs to one specific option.

The simplest approach would be another hand-written entry that lists the leftover types. I reject it because it repeats the cause: the next new item type would be missing from that list too, and someone would have to remember to extend it. What "OTHER" means is a complement, so I want it computed as one: take every ItemType value, drop the weaponry types, drop whatever the fixed options already name, and keep the rest.

That calculation needs to know what counts as weaponry, and the present code spells the answer out three times. The drop-target method, the loop that places stored items and AddItemToNextAvailableSlot each compare the type with ItemType.Gun, ItemType.Sidearm and ItemType.BossTrap. A fourth copy inside the complement could drift from the other three, and then "OTHER" would offer a type that sits in the weaponry tab, or miss one that sits in misc. I move the comparison into one private static method and have all four places ask it.

The tests at those three places are the same three equality checks joined by or, so replacing them with the shared method gives the same answer for every type. ItemType.Sidearm still takes the weaponry branch in all three, and ItemType.ExtraGear still takes the other one. SafeHouseItemDragController calls both GetDroppableItemDataSlots and AddItemToNextAvailableSlot, so this matters: their signatures stay as they are and the branch they choose does not change.

The position of the new entry matters as well. Options are addressed by index, and IsUsingMiscItemFilter treats any value other than 0 as an active filter. Adding "OTHER" after the fixed entries leaves "ANY" at 0 and every existing option at its present index. It also means the new choice counts as a filter without any further condition. The key goes into the dictionary before AddOptions reads the keys, so the label and its type list come from the same source, and the loop that follows covers it like any other option.

One detail of the calculation needs care: the new entry is derived from the values of the dictionary it is then added to. The argument is evaluated before Add runs, and the helper ends in ToList, so nothing is still enumerating the dictionary when it changes. The "ANY" entry is among those values, but its list is empty and adds nothing to the listed types. Without that, "ANY" would swallow the whole complement.

An empty result would make the option pointless, because it would filter everything away. That cannot happen with the present lists, since ItemType.Misc is always left over, so I do not add a condition that hides the option. The helper relies on ItemType being an enum, which it almost certainly is given how its members are used, though it is worth confirming. If the enum has a placeholder member that no real item carries, it simply joins the list and matches nothing.

I write System.Enum in full instead of importing the System namespace. The file already works with UnityEngine, and both namespaces define names such as Object and Random, so a broad import for one call invites ambiguity. The Cast, Where, SelectMany and ToList calls come from Linq, which the dropdown code already uses for ToList on the keys.

A test should pin the complement as a property rather than as a fixed list. Every ItemType value should be either weaponry or found in exactly one misc option apart from "ANY", with ItemType.Misc under "OTHER", ItemType.ExtraGear only under "EXTRA GEAR", and ItemType.Gun under neither. It should also check that "OTHER" is the last label and "EXTRA GEAR" comes just before it. For the shared rule, placing one item of each of the three weaponry types and one ExtraGear item should show that the split between the tabs is unchanged.

@@ -191,7 +191,7 @@
             return this.cluesScrollviewGo.activeSelf ? clueItemDataSlots : new List<ItemDataUiSlot>() { itemDataUiSlot };
         }
 
-        if (itemDataUiSlot.itemData.itemStats.itemType == ItemType.Gun || itemDataUiSlot.itemData.itemStats.itemType == ItemType.Sidearm || itemDataUiSlot.itemData.itemStats.itemType == ItemType.BossTrap)
+        if (IsWeaponryItemType(itemDataUiSlot.itemData.itemStats.itemType))
         {
             return this.weaponryScrollviewGo.activeSelf && !this.IsUsingWeaponryItemFilter() ? weaponryItemDataSlots : new List<ItemDataUiSlot>() { itemDataUiSlot };
         }
@@ -274,9 +274,7 @@
         foreach (var itemData in items)
         {
             //Check if weaponry item
-            if (itemData.itemStats.itemType == ItemType.Gun
-                    || itemData.itemStats.itemType == ItemType.Sidearm
-                    || itemData.itemStats.itemType == ItemType.BossTrap)
+            if (IsWeaponryItemType(itemData.itemStats.itemType))
             {
                 //Check if item is within the same slot position as before
                 if (this.weaponryItemDataSlots.Exists(x => x.slotPosition == itemData.slotPosition))
@@ -338,9 +336,7 @@
 
     public void AddItemToNextAvailableSlot(ItemData itemData, bool isUsingFilter = false)
     {
-        if (itemData.itemStats.itemType == ItemType.Gun
-                || itemData.itemStats.itemType == ItemType.Sidearm
-                || itemData.itemStats.itemType == ItemType.BossTrap)
+        if (IsWeaponryItemType(itemData.itemStats.itemType))
         {
 
             //Check if weaponry item can slot into storage slot position
@@ -482,6 +478,33 @@
     public bool IsUsingMiscItemFilter()
     {
         return this.miscItemDropdown.value != 0;
+    }
+
+    /// <summary>
+    /// The single rule that splits stored items between the tabs: these types use weaponry slots
+    /// and every other type uses misc slots. The "OTHER" misc option relies on the same rule, so
+    /// it can never offer a type that is shown in the weaponry tab.
+    /// </summary>
+    private static bool IsWeaponryItemType(ItemType itemType)
+    {
+        return itemType == ItemType.Gun
+            || itemType == ItemType.Sidearm
+            || itemType == ItemType.BossTrap;
+    }
+
+    /// <summary>
+    /// Gives every misc item type that none of the passed option lists names. It starts from all
+    /// ItemType values, so a type introduced later is included until an option lists it.
+    /// </summary>
+    private static List<ItemType> GetMiscItemTypesWithoutOption(IEnumerable<List<ItemType>> optionItemTypes)
+    {
+        // The "ANY" list is empty, so it does not count as naming any type.
+        var listedItemTypes = optionItemTypes.SelectMany(x => x).ToList();
+
+        return System.Enum.GetValues(typeof(ItemType))
+            .Cast<ItemType>()
+            .Where(x => !IsWeaponryItemType(x) && !listedItemTypes.Contains(x))
+            .ToList();
     }
 
     private void PopulateWeaponryItemDropdown()
@@ -539,8 +562,11 @@
             { "EXTRA GEAR", new List<ItemType>() { ItemType.ExtraGear} },
         };
 
-        // Misc types not listed in any option, such as ones outside these lists, only appear under
-        // "ANY".
+        // Misc types not listed in any option above, such as ItemType.Misc, are gathered under
+        // "OTHER". It is added last so the indexes of the fixed options do not move. The list is
+        // complete before Add runs, so the dictionary is not changed while it is being read.
+        typeActions.Add("OTHER", GetMiscItemTypesWithoutOption(typeActions.Values));
+
         this.miscItemDropdown.AddOptions(typeActions.Keys.ToList());
         for(int i = 0; i < this.miscItemDropdown.options.Count; i++)
         {
